The sampling tests can fail or pass depending on timing and on the machine, not on the bus. The first test waits only until the first device has three buffered angles. It then asserts the second device's angle, at least six temperatures, and the first device's latest buffered temperature, none of which the wait guarantees. Its temperature counter is also incremented from sampling threads without the lock the angle handler uses. The missing-file check uses a fixed name in the temp folder, which might exist. Each test should wait for exactly what it asserts and read shared data safely.

The first test starts sampling angles and temperatures on two devices at a 10 ms interval. It collects angle events into `angles` and `sequence` under `lock (angles)`, and counts temperature events with a bare `temperatures++`. It then calls `TestBus.WaitFor(() => first.GetSampledAngles().Count >= 3)`, stops sampling, and asserts on everything it collected. The comment above the handlers already says that events for both devices may arrive on sampling threads. The angle handler respects that and the temperature handler does not.

That gives two separate problems. The first is the unsynchronised increment. If the two devices' temperature events run on different threads, `temperatures++` is a read-modify-write that can lose updates. The count can then come out below the true number of events, which works directly against `Assert.True(temperatures >= 6)`.

The second problem is larger. The wait condition is narrower than the assertions that follow it. It only ensures that the first device's angle buffer holds three values. Nothing makes the second device deliver anything before the wait returns, yet the test then asserts `Assert.Contains("A1002:0.25", angles)`.

Nothing makes the temperature reads keep pace with the angle reads either. Suppose that, when the wait returns, the first device has three angles and two temperatures, and the second device has three angles and three temperatures. The test stops there with five temperature events and `temperatures >= 6` fails. In the worse case where the first device has no buffered temperature yet, `first.GetSampledTemperatures().Last()` throws instead of comparing with 21.5. Whether these happen depends on scheduling, which makes the test flaky rather than wrong in a way anyone could reproduce.

My approach is to record temperature events the same way angle events are recorded: as `device.Name + ":" + value.Value` strings in a list, added under the same lock. With per-device entries available, a small local function `Received` counts the entries for one device by matching the `Name + ":"` prefix. It takes the lock so the wait can poll safely while the handlers are still adding. The trailing colon keeps a name like A1001 from also matching a longer name that merely starts with it.

I considered `Interlocked.Increment` on the existing counter. It fixes the lost updates but still yields only a total. The assertion `temperatures >= 6` is clearly meant as "three from each of two devices", and a total of six can come entirely from one device while the other delivers none. Counting per device lets the test assert what it means. I also keep the total check, so nothing is loosened: three or more for each device already implies six or more overall.

The wait then covers every later assertion. It waits for three angle events and three temperature events for each device, three buffered angles for the first device as before, and three buffered temperatures for the first device. With that condition, the example above no longer ends the wait at five temperature events. It keeps polling until the second device's count and the first device's buffer have caught up. I put the event counts and the buffer counts in the same condition on purpose. I probably cannot assume the bus raises an event only after the value is buffered, or the other way round, so waiting on both avoids depending on that ordering.

There is a related hazard after `StopSampling`. The test enumerates `angles` and `sequence` in `Assert.Contains` and in the `OrderBy` comparison without holding the lock. `StopSampling` probably waits for its threads, but if a handler is still finishing, enumerating a list while it is modified throws. To make the checks independent of that detail, I take copies of all three lists under the lock right after sampling stops and assert on the copies. Assertions on copies check the same values, so nothing is weakened, and the sequence ordering check keeps its exact meaning on `sequenceCopy`.

I update the comment above the handlers from "the handler locks" to "both handlers lock", since it would otherwise describe only one of them. The temperature handler turns from a one-line lambda into a block with the lock, in the same shape as the angle handler.

The third test has an environmental version of the same flaw. It checks that loading a missing file fails with `EFileError` by using `Path.Combine(Path.GetTempPath(), "missing.txt")`. The temp folder is shared, and any tool or earlier run can leave a file with that name. The test would then try to load it and fail for a reason unrelated to the bus. I build the name from a `Guid.NewGuid().ToString("N")` so it is practically unique. I also assert `File.Exists` is false before the call, so a surprising collision shows up as a clear precondition failure rather than a confusing `Assert.Throws` mismatch. The error code check itself is unchanged. `System` and `System.IO` are already imported, so `Guid` and `File` need no new using.

The second test already waits on exactly what it asserts: the first buffered sequence number being at least 15. Its later checks only read the buffer after stopping. The oversampling part of the third test waits for four buffered values and then takes four, and the raw calibration part waits for two records and reads the first. Those parts are consistent, so I leave them alone.

The test now pins down several guarantees. Both devices deliver angle and temperature events while sampling. Each device contributes at least three temperatures, rather than the total merely reaching six. The first device's buffered temperatures end with 21.5. Sequence numbers for the first device stay ascending. Every one of these is now reached only after the wait has established the data it needs, and each event list is read under a lock or from a copy taken under one. No assertion is dropped or relaxed; the temperature check becomes stricter, and `Assert.Empty(first.GetSampledAnglesNewest())` before sampling and the single-newest check afterwards stay as they are.

@@ -26,8 +26,17 @@
             Assert.Empty(first.GetSampledAnglesNewest());
             List<string> angles = new List<string>();
             List<uint> sequence = new List<uint>();
-            int temperatures = 0;
-            // Events for both devices may arrive on sampling threads, so the handler locks before
+            List<string> temperatures = new List<string>();
+            // Counts the events recorded for one device. The sampling threads may still be adding
+            // while the wait below polls, so the count is taken under the same lock the handlers use.
+            int Received(List<string> received, WyBusMeasuringDevice device)
+            {
+                lock (angles)
+                {
+                    return received.Count(entry => entry.StartsWith(device.Name + ":"));
+                }
+            }
+            // Events for both devices may arrive on sampling threads, so both handlers lock before
             // adding to the shared lists.
             bus.OnAngleReceived += (wyBus, device, value) =>
             {
@@ -40,20 +49,47 @@
                     }
                 }
             };
-            bus.OnTemperatureReceived += (wyBus, device, value) => temperatures++;
+            bus.OnTemperatureReceived += (wyBus, device, value) =>
+            {
+                lock (angles)
+                {
+                    temperatures.Add(device.Name + ":" + value.Value);
+                }
+            };
             bus.StartSampling(WyBusValueType.Angle | WyBusValueType.Temperature, TimeSpan.FromMilliseconds(10), TimeSpan.FromSeconds(10), first, second);
             // While sampling runs, ConnectedMeasuringDevices lists the sampled devices in the
             // order passed; after StopSampling it is empty.
             Assert.Equal(new[] { first, second }, bus.ConnectedMeasuringDevices);
-            TestBus.WaitFor(() => first.GetSampledAngles().Count >= 3);
+            // Every check below needs three angles and three temperatures from each device, both
+            // as events and in the first device's buffers, so the wait covers all of them rather
+            // than only the first device's angle buffer.
+            TestBus.WaitFor(() =>
+                Received(angles, first) >= 3 && Received(angles, second) >= 3 &&
+                Received(temperatures, first) >= 3 && Received(temperatures, second) >= 3 &&
+                first.GetSampledAngles().Count >= 3 && first.GetSampledTemperatures().Count >= 3);
             bus.StopSampling();
             Assert.Empty(bus.ConnectedMeasuringDevices);
 
-            Assert.Contains("A1001:0.5", angles);
-            Assert.Contains("A1002:0.25", angles);
-            Assert.True(temperatures >= 6);
+            // A handler that was already running when sampling stopped may still add to the lists,
+            // so the checks work on copies taken under the lock.
+            List<string> angleCopy;
+            List<string> temperatureCopy;
+            List<uint> sequenceCopy;
+            lock (angles)
+            {
+                angleCopy = new List<string>(angles);
+                temperatureCopy = new List<string>(temperatures);
+                sequenceCopy = new List<uint>(sequence);
+            }
+            Assert.Contains("A1001:0.5", angleCopy);
+            Assert.Contains("A1002:0.25", angleCopy);
+            // Each device delivers its own temperatures; a total alone could hide a device that
+            // delivered none.
+            Assert.True(Received(temperatureCopy, first) >= 3);
+            Assert.True(Received(temperatureCopy, second) >= 3);
+            Assert.True(temperatureCopy.Count >= 6);
             // Sequence numbers for one device arrive in ascending order.
-            Assert.Equal(sequence.OrderBy(number => number), sequence);
+            Assert.Equal(sequenceCopy.OrderBy(number => number), sequenceCopy);
             List<WyBusValue> sampled = first.GetSampledAngles();
             Assert.All(sampled, value => Assert.Equal(0.5, value.Value));
             Assert.Equal(21.5, first.GetSampledTemperatures().Last().Value);
@@ -115,8 +151,11 @@
             bus.StopSampling();
             Assert.Equal(new[] { 3.5, 5.5, 1.5, 3.5 }, device.GetSampledAngles().Take(4).Select(value => value.Value));
 
-            // A file that does not exist fails with EFileError.
-            Assert.Equal((int)wyBusLib.EError.EFileError, Assert.Throws<WyBusException>(() => device.TestLoadDataFile(Path.Combine(Path.GetTempPath(), "missing.txt"))).ErrorCode);
+            // A file that does not exist fails with EFileError. The name is unique so that no file
+            // left in the temporary folder can make the load succeed.
+            string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".txt");
+            Assert.False(File.Exists(missing));
+            Assert.Equal((int)wyBusLib.EError.EFileError, Assert.Throws<WyBusException>(() => device.TestLoadDataFile(missing)).ErrorCode);
         }
     }
 }
